The only way to learn whether a notation text can stand is to send notation.set, which applies it if it is good and stops at the first bad one if it is not. An editor dialog needs to know before anything is set, and for every field at once.

Add a query notation.check that takes domain and values as notation.set does and changes nothing. It should return one entry per text sent, with its key and a problem: the reason it would be refused, or null. An unknown domain or key counts as a problem. notation.set must behave as it does today.

The rules for a notation text live in Check, and Check can only speak by throwing a CommandException. The command calls it inside its loop over the sent values, so the first text that breaks a rule ends the handler and the rest are never looked at. A caller with three bad fields learns about them one call at a time. A caller with good fields cannot ask at all without also setting them.

What I want is the same judgement as an answer instead of an exception. The obvious shortcut is a query that calls Check for each text, catches CommandException and reports its message. That works, but it uses exceptions for an expected result, and while someone is typing a half-finished text is the normal case. I prefer to let the rules return their message: Problem gives the reason as a string, or null when the text can stand, and Check becomes a single line that throws whatever Problem returns. Check stays public with the same signature, so anyone calling it still gets the same exception with the same words.

Take a formula key that reads only n. Today Check on the text {x} throws a message ending in "reads {n}, not {x}.", unless x happens to be one of the domain's symbols. With the new lines Problem returns exactly that string, Check throws it, and notation.check puts it in the problem field of that key's entry. The text {n}, if it is within MaxTemplate, gives null from Problem, so Check returns quietly and the entry's problem is null.

A symbol key shows the other branch. If the text is longer than MaxSymbol, the length message comes first, even when the text also contains a brace, because the length comparison stands before the brace test. I keep that order, so a text that breaks both rules reads the same from the query as from the command. A length equal to the limit is still allowed, since both comparisons are strict.

Texts arrive as JSON nodes, so the query needs a step in front of the rules: find the key, treat null as the wish to drop the own text, and require a string. The command already treats null that way, after the key lookup, and I follow the same order, so null on an unknown key is still a problem. For a number the two differ slightly. The command casts the node to string, and that cast throws an InvalidOperationException for a JSON number before the fallback message is reached. A query that dies on one field would defeat its purpose, so I test with TryGetValue and report the "is a text." message for that field. Both refuse the number. I leave the command's cast alone, because changing its exception is a separate decision.

The unknown domain needs a choice. notation.describe filters by domain id, so an unknown one gives an empty array there. Copying that here would be misleading, because an empty list of problems is easily taken for approval. I therefore put the missing-domain message on every text that was sent. With no values, or with values that are not an object, the result is an empty array, which is accurate since there is nothing to judge.

The messages for a missing domain and an unknown key are now needed in two places each. I move them into NoDomain and NoKey, so the query and the command cannot drift apart in wording. The command then fetches the domains once into a local and uses it for both the lookup and the message. The strings themselves are carried over character for character, including the list of known ids.

I keep the query to texts. It does not judge a preset, and it does not look at whether the model has a project, which the command demands right after finding the domain. So a null problem means the text itself is acceptable, not that the whole command is bound to succeed. The result stays an array, as with notation.describe, which also avoids relying on anything new from the registry. The comment at the top and the class summary both speak of a single query, so they have to change too.

In CoreModule, Notations.Register(r) is called with the registry alone, so the new query comes with that call and nothing there has to change.

A test should send several texts at once, with a good one between two bad ones, and expect one entry per text in the order sent, with null only for the good one. It should also cover null on a known and on an unknown key, a number, an unknown domain and missing values. Most useful is to compare each reported problem for a string text with the message notation.set throws for that text alone, because that agreement is the point of sharing the rules.

@@ -1,7 +1,8 @@
 /*
- * Registers a query and a command over the notation domains the services provide, both keyed by
- * domain id. The query builds a Notation for each domain from the model and turns it into JSON
- * through Describe. The command edits a copy of the project's attrs: it starts from the domain's
+ * Registers two queries and a command over the notation domains the services provide, all keyed by
+ * domain id. notation.describe builds a Notation for each domain from the model and turns it into
+ * JSON through Describe. notation.check tells for each text sent why it could not be set, and
+ * changes nothing. The command edits a copy of the project's attrs: it starts from the domain's
  * stored object, or an empty one on reset, applies the preset and values, checks each text, prunes
  * emptied objects and replaces the project. What is stored holds only what differs from the
  * defaults.
@@ -12,8 +13,8 @@
 namespace Zensaren.Platform;
 
 /// <summary>
-/// Attribute notation domains in a model's <c>notations</c> map, and the query and command
-/// that read and set them.
+/// Attribute notation domains in a model's <c>notations</c> map, and the queries and command
+/// that read, check and set them.
 /// </summary>
 public static class Notations
 {
@@ -34,11 +35,26 @@
                 .Select(d => Describe(Notation.Of(q.Model, d))).ToArray());
         });
 
+        r.Query("notation.check", (q, a) =>
+        {
+            var id = (string)a["domain"] ?? "";
+            var domains = q.Services.All<NotationDomain>();
+            var domain = domains.FirstOrDefault(d => d.Id == id);
+            var texts = a["values"] as JsonObject ?? new JsonObject();
+            // One entry per text sent, in the order sent. An unknown domain is the problem of
+            // each of them, since an empty answer would read as approval.
+            return new JsonArray(texts.Select(t => (JsonNode)new JsonObject
+            {
+                ["key"] = t.Key,
+                ["problem"] = domain == null ? NoDomain(domains, id) : Problem(domain, t.Key, t.Value),
+            }).ToArray());
+        });
+
         r.Command("notation.set", "Notation", (ctx, a) =>
         {
             var id = (string)a["domain"] ?? "";
-            var domain = ctx.Services.All<NotationDomain>().FirstOrDefault(d => d.Id == id)
-                ?? throw new CommandException($"There is no notation „{id}” ({string.Join(", ", ctx.Services.All<NotationDomain>().Select(d => d.Id))}).");
+            var domains = ctx.Services.All<NotationDomain>();
+            var domain = domains.FirstOrDefault(d => d.Id == id) ?? throw new CommandException(NoDomain(domains, id));
             var project = Spatial.Project(ctx.Model) ?? throw new CommandException("The model has no project.");
             var attrs = project.CloneAttrs();
             var all = attrs[Key] as JsonObject ?? new JsonObject();
@@ -62,7 +78,7 @@
                 var texts = mine["values"] as JsonObject ?? new JsonObject();
                 foreach (var (key, text) in values)
                 {
-                    var k = domain.KeyOf(key) ?? throw new CommandException($"„{key}” is not a text of the notation „{domain.Label}”.");
+                    var k = domain.KeyOf(key) ?? throw new CommandException(NoKey(domain, key));
                     if (text == null) { texts.Remove(key); continue; }                    // null reads the preset again
                     var s = (string)text ?? throw new CommandException(k.Label + " is a text.");
                     Check(domain, k, s);
@@ -89,13 +105,19 @@
     /// </summary>
     public static void Check(NotationDomain domain, NotationKey key, string text)
     {
+        if (Problem(domain, key, text) is { } problem) throw new CommandException(problem);
+    }
+
+    /// <summary>Why a key's text cannot stand, in the words Check throws, or null when it can.</summary>
+    public static string Problem(NotationDomain domain, NotationKey key, string text)
+    {
         if (key.Kind == "symbol")
         {
-            if (text.Length > MaxSymbol) throw new CommandException($"{key.Label} is {MaxSymbol} characters at most.");
-            if (text.Contains('{')) throw new CommandException(key.Label + " is a symbol, without tokens.");
-            return;
+            if (text.Length > MaxSymbol) return $"{key.Label} is {MaxSymbol} characters at most.";
+            if (text.Contains('{')) return key.Label + " is a symbol, without tokens.";
+            return null;
         }
-        if (text.Length > Notations.MaxTemplate) throw new CommandException($"{key.Label} is {Notations.MaxTemplate} characters at most.");
+        if (text.Length > Notations.MaxTemplate) return $"{key.Label} is {Notations.MaxTemplate} characters at most.";
         // Symbol keys are readable by every formula, since Format fills such a token from the
         // symbol's own text.
         var named = domain.Keys.Where(k => k.Kind == "symbol").Select(k => k.Key);
@@ -103,8 +125,23 @@
         // for a key reading only n, a text with {x} fails with "reads {n}, not {x}".
         foreach (var token in Notation.TokensOf(text))
             if (!key.Tokens.Contains(token) && !named.Contains(token))
-                throw new CommandException($"{key.Label} reads {(key.Tokens.Count > 0 ? string.Join(", ", key.Tokens.Select(x => "{" + x + "}")) : "no token")}, not {{{token}}}.");
+                return $"{key.Label} reads {(key.Tokens.Count > 0 ? string.Join(", ", key.Tokens.Select(x => "{" + x + "}")) : "no token")}, not {{{token}}}.";
+        return null;
     }
+
+    /// <summary>The same for a key and text as they come in the arguments.</summary>
+    private static string Problem(NotationDomain domain, string key, JsonNode text)
+    {
+        if (domain.KeyOf(key) is not { } k) return NoKey(domain, key);
+        if (text == null) return null;                                                // null reads the preset again
+        return text is JsonValue v && v.TryGetValue<string>(out var s) ? Problem(domain, k, s) : k.Label + " is a text.";
+    }
+
+    private static string NoDomain(IEnumerable<NotationDomain> domains, string id) =>
+        $"There is no notation „{id}” ({string.Join(", ", domains.Select(d => d.Id))}).";
+
+    private static string NoKey(NotationDomain domain, string key) =>
+        $"„{key}” is not a text of the notation „{domain.Label}”.";
 
     public static JsonObject Describe(Notation n) => new()
     {
